INSPassthrough makes its outgoing copies of observations in four places: the logged grid position, the buffered grid position, the buffered heading and the lat/long. Each place repeats the same steps by hand: clone the observation, then set its source, its filter ID and its parent, with casts on every line. A stamp that is forgotten or swapped in one place would mislabel data without any error. Please give that rule a single home in the class, so that all four copies are attributed the same way. Subscribers and the log must receive exactly what they receive today.

Four places in this class perform one operation. Each clones an observation through IDataItem, casts the clone back to its own interface, and then assigns SourceUID, FilterUID and ParentUID. AddTrackerObservation does it for gridCopy, the heading branch does it for newHeading, and iGridResult is built this way twice, once from gridPositionObs and once from InputObs in CopyLatLngObs. Only the interface, the source and the parent differ. FilterUID is always m_FilterID.

Nothing is wrong with the values today, so this is a question of upkeep. Every assignment goes through its own cast to IDataItem, which makes the four blocks noisy and hides the two arguments that really vary. If one block lost its FilterUID line, the code would still compile and the copy would keep whatever FilterUID the clone carried. FilterManager reads the ID property of this class as a filter UID, so a wrong stamp would probably matter to whoever looks data up by filter.

I therefore want one private method that takes the observation, the source frame and the parent frame, and returns the stamped clone. I call it CloneAttributedTo. It reads m_FilterID itself rather than accepting a filter ID, because no call site wants any other value, and a parameter would bring back the chance of passing the wrong one. The two frame parameters have the same type and could still be swapped, but each call now shows them side by side on one line, source first and parent second.

The return type has to vary, since the callers need an IGridPositionObs, an IHeadingObs or an IINSLatLongObs afterwards. A type parameter covers that without a cast at each call. The observation parameter stays an IDataItem instead of being typed as T, because the present code already casts to IDataItem before calling Clone. In particular, trackerobs.HeadingObs is cast to IDataItem first and only its clone is cast to IHeadingObs, so I should not assume that the property's declared type converts implicitly to IHeadingObs. Keeping the same casts avoids that question.

The code itself suggests an alternative, which is to follow the pattern of CopyLatLngObs and write one such method per observation type. That would tidy the call sites, but the three assignments would still exist in several copies, and those copies are the actual problem. I do keep CopyLatLngObs with its signature and let its body become a single call. Any code in the class that calls it then compiles unchanged, and its name still says what is being copied.

Take a position from a device whose top-level parent is V, reported to a frame F. Under the present lines the buffered grid copy ends with SourceUID F, FilterUID m_FilterID and ParentUID V, provided that insDeviceUid holds V. Under the new lines the call passes referenceFrameUID, which is F, and insDeviceUid, which is V, so the three stamps come out the same. The heading for the same frame passes subscriptionsToDelegate.Key and inssUID, so it also gets F and V as before.

The logged copy is the case where a careless merge would go wrong, because its roles differ. Its SourceUID is the top-level parent, V in the same example, and its ParentUID is WorldReferenceFrameUID.WorldUID. The present lines produce V and world, and the new call passes referenceFrameUid and WorldReferenceFrameUID.WorldUID in that order, so it still produces V and world. That is why the shared method takes both frames explicitly and does not try to derive the parent from the source.

Two small orderings shift for the logged copy. Today gridCopy is cloned before GetTopLevelParent is called, and its ParentUID is set before its FilterUID. Afterwards the lookup comes first, because its result is an argument, and FilterUID is set before ParentUID. The lookup reads gridPositionObs.SourceUID and not the clone, and the three stamps are separate properties, so neither shift should change the logged item. The other three copies keep the order of source, filter, parent.

I leave the handling of missing data alone. The heading call sits in the branch that already uses trackerobs.HeadingObs, and the shared method adds no check of its own. If Clone returned an object that did not implement the requested interface, the final cast to T would throw InvalidCastException, just as the direct cast to IGridPositionObs or IHeadingObs does now. No public signature is involved, so the subscribe and unsubscribe calls that FilterManager makes are unaffected.

A test should pin the stamps for each kind of copy, because they are the whole contract here. With a fake tracker, one INS position that has a heading and a lat/long should give a logged grid with the parent frame as source and world as parent. A world subscriber should receive a grid and a lat/long with world as source and the device's top-level parent as parent. Every one of these copies should have FilterUID equal to ID. The test should also check that the incoming observations keep their own SourceUID, FilterUID and ParentUID, since all stamping must happen on clones.

@@ -99,13 +99,11 @@
                 iTrackerObs, iTimeConverter);
 
             // We shouldn't need to wait for the observation manager to add this to the database, we can just log it our self
-            var gridCopy = (IGridPositionObs)((IDataItem)gridPositionObs).Clone();
             // The logged copy is attributed to the INS device's top-level parent, with world as
             // its parent frame, rather than to the device itself.
             var referenceFrameUid = rfManager.GetTopLevelParent(gridPositionObs.SourceUID as DeviceUID);
-            ((IDataItem)gridCopy).SourceUID = referenceFrameUid;
-            ((IDataItem)gridCopy).ParentUID = WorldReferenceFrameUID.WorldUID;
-            ((IDataItem)gridCopy).FilterUID = m_FilterID;
+            var gridCopy = CloneAttributedTo<IGridPositionObs>((IDataItem)gridPositionObs,
+                referenceFrameUid, WorldReferenceFrameUID.WorldUID);
 
             // LogAsync takes a list, so the single copy is wrapped in one.
             var asyncList = new List<IDataItem> { gridCopy };
@@ -166,10 +164,8 @@
                 {
                     // The heading is cloned and reattributed the same way as the grid position, so
                     // the tracker's own heading observation is left unchanged.
-                    var newHeading = (IHeadingObs)((IDataItem)trackerobs.HeadingObs).Clone();
-                    ((IDataItem)newHeading).SourceUID = subscriptionsToDelegate.Key;
-                    ((IDataItem)newHeading).FilterUID = m_FilterID;
-                    ((IDataItem)newHeading).ParentUID = inssUID;
+                    var newHeading = CloneAttributedTo<IHeadingObs>((IDataItem)trackerobs.HeadingObs,
+                        subscriptionsToDelegate.Key, inssUID);
 
                     var convHeading = newHeading;
                     // A world subscriber gets a world heading. Any other frame gets a local
@@ -238,13 +234,9 @@
         {
             iReferenceFrameManager.GetTransformation(wUID, referenceFrameUID, out var tHomo);
 
-            // Take copy of the update
-            var iGridResult = (IGridPositionObs)((IDataItem)gridPositionObs).Clone();
-
-            // Allocate to the appropriate reference frame
-            ((IDataItem)iGridResult).SourceUID = referenceFrameUID;
-            ((IDataItem)iGridResult).FilterUID = m_FilterID;
-            ((IDataItem)iGridResult).ParentUID = insDeviceUid;
+            // Take copy of the update, allocated to the appropriate reference frame
+            var iGridResult = CloneAttributedTo<IGridPositionObs>((IDataItem)gridPositionObs,
+                referenceFrameUID, insDeviceUid);
 
             // Just work out the offset then rerun the update
             tHomo.GetXYZOffset(out var x, out var y, out var z);
@@ -277,16 +269,7 @@
         /// </summary>
         private IINSLatLongObs CopyLatLngObs(ReferenceFrameUID referenceFrameUID, IINSLatLongObs InputObs, ReferenceFrameUID insDeviceUid)
         {
-            // Take copy of the update
-            var iGridResult = (IINSLatLongObs)((IDataItem)InputObs).Clone();
-
-            // Allocate to the appropriate reference frame
-            ((IDataItem)iGridResult).SourceUID = referenceFrameUID;
-            ((IDataItem)iGridResult).FilterUID = m_FilterID;
-            ((IDataItem)iGridResult).ParentUID = insDeviceUid;
-
-            return iGridResult;
-
+            return CloneAttributedTo<IINSLatLongObs>((IDataItem)InputObs, referenceFrameUID, insDeviceUid);
         }
 
         /// <summary>
@@ -308,6 +291,28 @@
             returnObs.Y = newtrans[1];
 
             return returnObs;
+        }
+
+
+        /// <summary>
+        /// Clones an observation and stamps the clone with the given source and parent frames and
+        /// with this filter's ID. The stamps go on the clone only, and no coordinate or angle is
+        /// converted.
+        /// </summary>
+        /// <typeparam name="T">The observation interface the clone is returned as</typeparam>
+        /// <param name="observation">The observation to clone</param>
+        /// <param name="sourceUID">The frame the clone is attributed to</param>
+        /// <param name="parentUID">The parent frame recorded on the clone</param>
+        private T CloneAttributedTo<T>(IDataItem observation, ReferenceFrameUID sourceUID, ReferenceFrameUID parentUID)
+            where T : class
+        {
+            var copy = (IDataItem)observation.Clone();
+
+            copy.SourceUID = sourceUID;
+            copy.FilterUID = m_FilterID;
+            copy.ParentUID = parentUID;
+
+            return (T)copy;
         }
 
 
